The live detector lab teaches a trade-off between carrier ripple and audio distortion, but the only way to see either extreme is to drag three sliders by hand. Because the sliders keep their values between visits, there is also no way back to the starting settings short of reopening the window. Add a row of one-click settings on the lab page. It should include a return to the defaults and clear examples of too little smoothing, too much smoothing, full modulation and light modulation. The lab narration and step 5 of the lesson should point learners to these settings.

The lab page is built by ShowLab. It calls Begin with the page text, then moves the three long-lived sliders onto the page with AddSlider, adds the readings block and a fresh scope canvas, and calls Draw. The sliders are fields with initial values of 65 for modulation, 700 for audio frequency and 55 for smoothing. Begin never resets them, so whatever a learner last set stays in place. That persistence is deliberate, but it leaves the learner with no route back to the defaults and no quick way to reach the cases the lesson talks about.

Those cases are concrete in Draw. Below a smoothing of 0.25 the reading says "Low smoothing: more carrier ripple." Above 0.82 it says "High smoothing: audio envelope may be distorted." The gold trace carries ripple of (1 − smooth) × 7 px and loses (smooth − 0.82) × 50 px of amplitude past the threshold. To see one of these a learner has to land on the right side of a threshold on a 390-pixel slider. A small set of named settings turns the lesson's "EXPERIMENT" step into something that takes one click.

I'll describe the settings in one static table of tuples holding a caption, a modulation percentage, an audio frequency and a smoothing percentage. The table's first entry is DEFAULT with 65, 700 and 55. I'll have the slider initializers read their Value from that entry rather than repeat the literals, so the defaults live in one place and the reset button cannot drift from the starting state. The static table is initialised before any instance field, so the instance field initializers can read presets[0]. Every entry stays inside its slider's Minimum and Maximum, so no value gets coerced. Audio stays within 100 to 3000 and the percentages within 0 to 100.

The other entries are picked to land clearly in the regions Draw already distinguishes. TOO LITTLE SMOOTHING sets smoothing to 10, which gives smooth = 0.1. That is under 0.25, so the low-smoothing text shows, and the ripple amplitude is 0.9 × 7 = 6.3 px instead of about 3.15 px at the default. TOO MUCH SMOOTHING sets smoothing to 95 with a 2500 Hz tone. That gives smooth = 0.95, a distortion of 0.13 × 50 = 6.5 px, a gold amplitude of 19.5 − 6.5 = 13 px and fa = 1 + 2500/750 ≈ 4.33 audio cycles across the plot. A fast tone is what the lesson says heavy smoothing struggles with. FULL MODULATION sets depth to 100%, so the envelope swings from 0 to 2. LIGHT MODULATION uses 20%, so it swings from 0.8 to 1.2 and the gold trace shrinks to 6 px.

The buttons belong on the lab page only, placed under the sliders and above the readings. Begin clears the whole page on every visit, so the row has to be rebuilt inside ShowLab like everything else there. I'll put them in a WrapPanel so five captions still fit when the window is near its 810-pixel minimum width. WrapPanel comes from System.Windows.Controls, which is already imported. The button styling follows the nav bar's pattern of margin 4 with padding, slightly smaller so the row reads as secondary. Each click handler captures its own copy of the tuple, the same way the constructor copies item.Item2 into action before wiring Click.

Applying a setting means writing three slider values. Each write raises ValueChanged, and each of those calls Draw. That would rebuild 721 points on three polylines three times and pass through two intermediate states no learner asked to see. I'll add an applyingPreset flag that Draw checks first. ApplyPreset sets the flag and writes the three values inside try/finally so the flag cannot stick if a setter throws. After the flag clears, it calls Draw once. That explicit call also covers the case where every value already matches: then no ValueChanged fires at all, and the page still shows a current plot.

I considered a single reset button instead of a row. It would fix the lost-defaults problem but not the harder one of reaching the threshold cases, and the lesson explicitly asks learners to observe the ripple versus distortion trade-off. I also considered changing the slider defaults, or adding tick snapping so the thresholds are easier to hit. Both change behaviour the lab already has without giving learners a named example. The table keeps the sliders as they are and only adds shortcuts.

The early return in Draw keeps its other two conditions, scope is null and readings not on the page. So pressing a button still can only draw on the lab page, and the buttons only exist there anyway. The comment above that return currently says the check only guards against drawing on other pages. It needs to mention the preset flag too, or it becomes incomplete.

The text changes matter because the read button speaks narration, which Begin sets from the body string. The lab body gains a closing sentence pointing at the ready-made settings below the sliders. Step 5 of the lesson gains a clause telling learners they can jump straight to a ripple or distortion example. Step 5's existing advice and the other steps keep their wording. The file's header comment says every slider change calls Draw, and that is no longer strictly what happens during a preset, so it gets a sentence about the buttons and the single redraw.

Nothing outside this window depends on the new members. The bench creates the window with its parameterless constructor, and that call and its result are unchanged. The sliders keep their names, ranges, widths and tick frequencies. Their starting values are numerically the same as today, only sourced from the table.

A test should open the lab, move all three sliders away from their defaults, press DEFAULT and confirm 65, 700 and 55 with the moderate reading. It should press TOO LITTLE SMOOTHING and check for the low-smoothing text, and TOO MUCH SMOOTHING and check for the high-smoothing text with a 2500 Hz reading. It should also confirm that a preset triggers exactly one redraw. Finally it should confirm that leaving and reopening the lab keeps the values a preset set, as with manual changes.

@@ -5,7 +5,8 @@
  * scope canvas and stores the page text that the read button speaks. The three sliders are created
  * once and moved onto the lab page each time it opens, so their values carry over between visits.
  * Every slider change calls Draw, which redraws only while the lab page's scope and readings are
- * shown.
+ * shown. A row of preset buttons on the lab page moves all three sliders at once and redraws a
+ * single time afterwards.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,29 @@
     /// </summary>
     private readonly StackPanel page = new() { Margin = new Thickness(24) };
     /// <summary>
+    /// Ready-made lab settings shown as buttons: modulation %, audio Hz and smoothing %. The first
+    /// entry holds the sliders' starting values, so pressing it returns the lab to its defaults.
+    /// </summary>
+    private static readonly (string Name, double Modulation, double Audio, double Smoothing)[] presets = new (string, double, double, double)[]
+    {
+        ("DEFAULT", 65, 700, 55),
+        ("TOO LITTLE SMOOTHING", 65, 700, 10),
+        ("TOO MUCH SMOOTHING", 65, 2500, 95),
+        ("FULL MODULATION", 100, 700, 55),
+        ("LIGHT MODULATION", 20, 700, 55),
+    };
+    /// <summary>
     /// These sliders live for the whole window, so a setting made on the lab page is still there
     /// when the lab is reopened.
     /// </summary>
-    private readonly Slider modulation = new() { Minimum = 0, Maximum = 100, Value = 65, Width = 390, TickFrequency = 5 };
-    private readonly Slider audioFrequency = new() { Minimum = 100, Maximum = 3000, Value = 700, Width = 390, TickFrequency = 100 };
-    private readonly Slider smoothing = new() { Minimum = 0, Maximum = 100, Value = 55, Width = 390, TickFrequency = 5 };
+    private readonly Slider modulation = new() { Minimum = 0, Maximum = 100, Value = presets[0].Modulation, Width = 390, TickFrequency = 5 };
+    private readonly Slider audioFrequency = new() { Minimum = 100, Maximum = 3000, Value = presets[0].Audio, Width = 390, TickFrequency = 100 };
+    private readonly Slider smoothing = new() { Minimum = 0, Maximum = 100, Value = presets[0].Smoothing, Width = 390, TickFrequency = 5 };
+    /// <summary>
+    /// True while a preset moves the sliders, so Draw runs once afterwards instead of once per
+    /// slider.
+    /// </summary>
+    private bool applyingPreset;
     private readonly TextBlock readings = new() { FontSize = 16, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// Not null only while the lab page is built; Begin sets it back to null and ShowLab creates a
@@ -139,10 +157,35 @@
         if (slider.Parent is Panel parent) parent.Children.Remove(slider);
         page.Children.Add(slider);
     }
+    private void AddPresets()
+    {
+        page.Children.Add(new TextBlock { Text = "Ready-made settings", FontWeight = FontWeights.Bold, FontSize = 16, Margin = new Thickness(0, 12, 0, 2) });
+        // Rebuilt on every visit, because Begin clears the page; a WrapPanel keeps the buttons
+        // visible in a narrow window.
+        var row = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        foreach (var preset in presets)
+        {
+            var button = new Button { Content = preset.Name, Margin = new Thickness(4), Padding = new Thickness(10, 6, 10, 6) };
+            var chosen = preset;
+            button.Click += (_, _) => ApplyPreset(chosen);
+            row.Children.Add(button);
+        }
+        page.Children.Add(row);
+    }
+    private void ApplyPreset((string Name, double Modulation, double Audio, double Smoothing) preset)
+    {
+        // Each slider write raises ValueChanged; the flag makes those calls return early, and the
+        // single Draw below also covers a preset whose values are already set.
+        applyingPreset = true;
+        try { modulation.Value = preset.Modulation; audioFrequency.Value = preset.Audio; smoothing.Value = preset.Smoothing; }
+        finally { applyingPreset = false; }
+        Draw();
+    }
     private void ShowLab()
     {
-        Begin("03  •  LIVE AM DETECTOR LAB", "The cyan trace represents a 455 kilohertz amplitude-modulated IF signal (carrier cycles visually compressed). The orange trace represents the diode's rectified waveform, and the gold trace represents recovered audio. Adjust modulation depth, audio frequency, and smoothing. Too little smoothing leaves carrier ripple; too much smoothing distorts rapid audio changes. This is a conceptual teaching model, not a time-accurate circuit simulation.");
+        Begin("03  •  LIVE AM DETECTOR LAB", "The cyan trace represents a 455 kilohertz amplitude-modulated IF signal (carrier cycles visually compressed). The orange trace represents the diode's rectified waveform, and the gold trace represents recovered audio. Adjust modulation depth, audio frequency, and smoothing. Too little smoothing leaves carrier ripple; too much smoothing distorts rapid audio changes. This is a conceptual teaching model, not a time-accurate circuit simulation. Or choose one of the ready-made settings below the sliders.");
         AddSlider("Modulation depth (%)", modulation); AddSlider("Audio tone (Hz)", audioFrequency); AddSlider("RC smoothing (%)", smoothing);
+        AddPresets();
         // The readings block is reused too; Draw checks that it is on the page before writing to
         // it.
         page.Children.Add(readings);
@@ -153,8 +196,8 @@
     private void Draw()
     {
         // Returns unless the lab page is built, which keeps slider events on other pages from
-        // drawing.
-        if (scope is null || !page.Children.Contains(readings)) return;
+        // drawing, and while a preset is still moving the sliders.
+        if (applyingPreset || scope is null || !page.Children.Contains(readings)) return;
         // depth and smooth run 0 to 1. fa is the number of audio cycles across the plot: 700 Hz
         // gives 1 + 700/750 ≈ 1.93, 100 Hz gives about 1.13, and 3000 Hz gives 5.
         var c = scope; c.Children.Clear(); double depth = modulation.Value / 100, fa = 1 + audioFrequency.Value / 750, smooth = smoothing.Value / 100;
@@ -203,6 +246,6 @@
     {
         // The lesson page has no drawing; Begin alone sets the text and narration, and with scope
         // null, slider changes do nothing here.
-        Begin("04  •  COMPLETE AM DETECTOR LESSON", "1. INPUT: The IF amplifier supplies a 455 kilohertz AM carrier. The audio is encoded in its changing amplitude, not in its carrier frequency.\n\n2. RECTIFICATION: The detector diode passes one polarity of the IF signal, producing pulses whose peaks follow the transmitted audio envelope.\n\n3. FILTERING: The resistor and capacitor reduce rapid carrier ripple while following slower audio variations. The RC time constant must be much longer than one carrier cycle but short enough for the highest wanted audio frequencies.\n\n4. OUTPUT: The recovered audio waveform is delivered to the Audio Amplifier. A practical receiver may also remove DC and derive automatic gain control (AGC) from a detector-related signal.\n\n5. EXPERIMENT: Open LIVE DETECTOR LAB. Increase modulation depth to see a larger recovered audio wave. Change audio frequency and smoothing to observe the trade-off between ripple and distortion.\n\n6. IMPORTANT: Overmodulation and imperfect filtering cause distortion. This simplified lesson is intended to show the principle of envelope detection, not to substitute for a fully engineered radio circuit.");
+        Begin("04  •  COMPLETE AM DETECTOR LESSON", "1. INPUT: The IF amplifier supplies a 455 kilohertz AM carrier. The audio is encoded in its changing amplitude, not in its carrier frequency.\n\n2. RECTIFICATION: The detector diode passes one polarity of the IF signal, producing pulses whose peaks follow the transmitted audio envelope.\n\n3. FILTERING: The resistor and capacitor reduce rapid carrier ripple while following slower audio variations. The RC time constant must be much longer than one carrier cycle but short enough for the highest wanted audio frequencies.\n\n4. OUTPUT: The recovered audio waveform is delivered to the Audio Amplifier. A practical receiver may also remove DC and derive automatic gain control (AGC) from a detector-related signal.\n\n5. EXPERIMENT: Open LIVE DETECTOR LAB. Increase modulation depth to see a larger recovered audio wave. Change audio frequency and smoothing to observe the trade-off between ripple and distortion, or press one of the ready-made settings to jump straight to a ripple or distortion example and back to the defaults.\n\n6. IMPORTANT: Overmodulation and imperfect filtering cause distortion. This simplified lesson is intended to show the principle of envelope detection, not to substitute for a fully engineered radio circuit.");
     }
 }
